Leaving the setup wizard can silently throw away configuration changes. Finish checks whether the decoder profile differs from its backup and offers to apply, discard or cancel. The Exit button on the first page and the window's title-bar close button do neither: they close at once and the changes are lost without warning.

Every way of closing the wizard should behave like Finish. When nothing has changed, it should close without a prompt. When there are unapplied changes, it should offer to apply them, close without them, or stay open. A failed apply should keep the wizard open.

There are three ways out of the wizard today. On the last page, Next acts as Finish and calls `BtnFinish`. That method copies the page values with `SettingManager.GetInstance().CopySettings()` and compares `DecoderProfile` with `BackupProfile`. If they differ, it asks a Yes/No/Cancel question before anything closes. On page 0 the left button reads Exit, and `PrePage` goes straight to `CloseMe()` in its else branch with no comparison at all. The title-bar button closes the window directly. `Window_Closing` only stops detection and releases resources, and nothing there can keep the window open. So only one of the three exits protects edits.

The decision logic in `BtnFinish` is already right for every exit: copy, compare, ask, save on Yes, close on No, stay on Cancel. Only what happens once the answer is known differs between callers. Finish and Exit want `CloseMe()`, with its `Environment.Exit(0)`. The closing handler must let the window close by leaving `e.Cancel` alone, or keep it open by setting `e.Cancel`. I will therefore turn the body of `BtnFinish` into a method that returns whether closing may proceed and takes the question text as a parameter. `BtnFinish` then only calls it with its existing wording and calls `CloseMe()` on true. The finishing message stays character for character the same. Exit and the title bar share one new question about unapplied changes before closing, held in a constant.

I considered a second approach: leave `PrePage` and `BtnFinish` alone and do all prompting inside `Window_Closing`, since `CloseMe()` calls `Close()`. That breaks Finish. `CloseMe` runs `StopDetect` and `ReleaseResource` before `Close()` and ends the process right after, so a Cancel in the Closing handler would leave a window with detection stopped that is about to exit anyway. The prompt therefore has to come before `CloseMe` on the button paths. `Window_Closing` must then skip it when `CloseMe` started the close. Otherwise Finish with Yes would save and then ask a second time, and with No would ask again. A private flag, set in `CloseMe` before it touches anything, marks the close as decided.

`Window_Closing` becomes: if the close is not already decided and the check says stay, set `e.Cancel = true` and return before stopping detection. Otherwise mark it decided and stop and release as before. Returning early matters. Today detection is stopped on every Closing, but a cancelled close now leaves the wizard running, and it still needs camera plug and unplug notifications through the message hook. Setting the flag on the allowed path also stops a second Closing from asking again, should one be raised during shutdown. The summary on `Window_Closing` says detection is stopped on every close path, and the header says closing always stops detection and ends the process. Both become false for a cancelled close, so I will correct them. I will also reword the `CloseMe` comment to say why Closing does not ask again; the double `StopDetect` note there remains true.

On Yes there is one more gap. The Finish path reaches `BtnFinish` only after `NextPage` has run the current page's `Verify()`. The Exit and title-bar paths verify nothing, so Yes could save values the page would reject. Inside the Yes branch I will run `Verify()` on `_pages[_pageIndex]` before `SaveDecoderProfile()` and return false if it fails, keeping the wizard open the way a failed save does. For Finish this is a second check of a page that has just passed, so its behaviour does not change. `CopySettings()` runs before that check, as it does today, so the comparison still sees the pages' current values. It only changes in-memory state and saves nothing, so running it on the first page is probably harmless. I still have to check that against `SettingManager`.

Two examples. The user changes a decoder setting on page 0 and clicks Exit. Today `_pageIndex` is 0, `PrePage` calls `CloseMe()`, and the process ends with the change unsaved. With the new lines the profiles differ, so the question appears. Cancel returns false and the user stays on page 0 with detection still running. No returns true and `CloseMe()` runs as before. Yes verifies page 0, saves, shows the success message and closes; a failed save shows the failure message and stays. Second case: the user opens the camera page without changing anything and clicks the title-bar X. The comparison finds equal profiles and returns true without a dialog, and detection is stopped as it is now.

Other edge cases. On the camera page, clicking the title bar does not pass through `Grid_PreviewMouseDown`, so a pop-up could still be open when the dialog appears. The custom message box is modal, so this is probably only cosmetic, and I leave it. Other dialogs in the program use `Application.Current.MainWindow` as their owner, and the custom message box probably does the same. Showing a modal dialog from Closing is allowed, and the window is still alive at that point. If Windows ends the session while changes are pending, the prompt will appear too. That matches what a user would expect from an unsaved-changes guard.

Nothing public changes. `NextPage`, `EnableNextPageButton`, `Reset`, the page getters and `GetCurrentPageIndex` keep their signatures. The new method, constant and flag are private. Callers see only the new prompt on Exit and on the title-bar close, and the closes that can now be cancelled.

A test should establish four things. An unchanged profile closes from every exit with no dialog. Finish with Yes saves and closes after exactly one prompt. Cancel from the title bar leaves the window open with detection not stopped. Yes with a page that fails `Verify()` neither saves nor closes.

@@ -3,8 +3,9 @@
  * one frame, with Back/Next/Finish/Apply buttons. _pageIndex is the single cursor into _pages;
  * NextPage and PrePage move it, animate the frame, navigate, and then relabel the buttons. The
  * activation page is passed over automatically in both directions. Finishing and applying push
- * settings through SettingManager and DecoderSetupContext. Closing always stops detection,
- * releases resources and ends the process. A window-message hook forwards camera plug/unplug
+ * settings through SettingManager and DecoderSetupContext. Every exit (Finish, Exit or the title
+ * bar) first offers to apply unapplied changes and may be cancelled; a close that goes ahead stops
+ * detection, releases resources and ends the process. A window-message hook forwards camera plug/unplug
  * notifications to the device detector.
  */
 using System;
@@ -41,6 +42,13 @@
         /// </summary>
         private int _pageIndex;
         private List<Page> _pages;
+        /// <summary>
+        /// Set once a close has been decided, so the Closing handler raised by Close does not
+        /// ask about unapplied changes a second time.
+        /// </summary>
+        private bool _closeConfirmed;
+        private const string CloseQuestion =
+            "Changes have been made that have not been applied.\nWould you like to apply these changes before closing?";
         #region Public methods
 
         /// <summary>
@@ -93,46 +101,60 @@
 
         private void BtnFinish()
         {
+            if (ConfirmUnsavedChanges("Changes have been made that must be applied before finishing.\nWould you like to apply these changes now?"))
+            {
+                CloseMe();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the wizard may close: the profile is unchanged, the changes were
+        /// applied successfully, or the user chose to discard them. Returns false on Cancel, when
+        /// the current page fails Verify, or when saving fails.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string question)
+        {
             // Settings are copied before the comparison so the profile check sees the pages'
             // current values.
             SettingManager.GetInstance().CopySettings();
-            // An unchanged profile closes at once without asking.
+            // An unchanged profile may close at once without asking.
             if (DecoderSetupContext.Decoder.DecoderProfile.Equals(DecoderSetupContext.Decoder.BackupProfile))
             {
-                CloseMe();
+                return true;
             }
             else
             {
                 MessageBoxResult r = CustomMessageBox.Show(
-                 "Changes have been made that must be applied before finishing.\nWould you like to apply these changes now?",
+                 question,
                  "Configuration Result",
                  MessageBoxButton.YesNoCancel,
                  MessageBoxImage.Question);
 
-                // Yes saves and closes only on success; a failed save leaves the wizard open. No
-                // closes without saving, and Cancel returns to the current page.
+                // Yes saves and allows closing only on success; a failed save leaves the wizard
+                // open. No closes without saving, and Cancel returns to the current page.
                 if (r == MessageBoxResult.Yes)
                 {
+                    // the current page is checked first so rejected values are never saved
+                    if (!((IPageFunction)_pages[_pageIndex]).Verify())
+                        return false;
                     // it is neccesary to apply the changes
                     if (DecoderSetupContext.Decoder.SaveDecoderProfile())
                     {
                         CustomMessageBox.Show(
                              "The decoder has been successfully configured.",
                              "Configuration Result");
-                        CloseMe();
+                        return true;
                     }
                     else
                     {
                         CustomMessageBox.Show(
                              "The decoder was not successfully configured.",
                              "Configuration Result");
+                        return false;
                     }
                 }
-                else if (r == MessageBoxResult.No)
-                {
-                    // discard changes and exit
-                    CloseMe();
-                }
+                // discard changes and exit on No; stay on Cancel
+                return r == MessageBoxResult.No;
             }
         }
         private void LeftButton_Click(object sender, RoutedEventArgs e)
@@ -243,7 +265,10 @@
             }
             else
             {
-                CloseMe();
+                if (ConfirmUnsavedChanges(CloseQuestion))
+                {
+                    CloseMe();
+                }
             }
         }
 
@@ -258,6 +283,8 @@
         private void CloseMe()
         {
             Logger.Info("CloseMe start");
+            // The close is already decided here, so Closing must not ask about changes again.
+            _closeConfirmed = true;
             // Close raises Closing, whose handler calls StopDetect and ReleaseResource again, so
             // on this path both run twice.
             DecoderSetupContext.StopDetect();
@@ -377,11 +404,18 @@
             return (CameraSettings)_pages[(int)PageIndex.CameraPage];
         }
         /// <summary>
-        /// Also runs when the window is closed by other means, such as the title-bar button, so
-        /// detection is stopped on every close path.
+        /// Also runs when the window is closed by other means, such as the title-bar button.
+        /// Such a close first offers to apply unapplied changes and is cancelled if the user stays;
+        /// detection is stopped only when the close goes ahead.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!_closeConfirmed && !ConfirmUnsavedChanges(CloseQuestion))
+            {
+                e.Cancel = true;
+                return;
+            }
+            _closeConfirmed = true;
             //stop detection.
             DecoderSetupContext.StopDetect();
             DecoderSetupContext.ReleaseResource();
